The temporary auto-complete box in the report can be left behind in the document. Its removal always looks in the paragraph that held the caret at setup time. If the box went into a different paragraph, or its paragraph was split or merged while it was shown, the removal quietly finds nothing. The fields are still cleared, so the box is orphaned for good. A failed removal or insertion also leaves state half set, and setup with a missing or foreign position fails unclearly. The box should always be taken out of the document cleanly and completely.

The auto-complete box has a short life. SetupAutoComplete builds an AutoCompleteBox and inserts it at the given TextPointer through InsertElement. It stores the returned inline in currentInline and stores RTBReport.CaretPosition.Paragraph in caretParagraph. Then it hooks up four handlers. _kill later removes currentInline from caretParagraph.Inlines, detaches two of those handlers and nulls the three fields. The comment above the caretParagraph assignment already admits the weak point: removal only works if that paragraph is the one that received the inline.

Nothing makes that true. The inline goes in at tp, but the paragraph comes from the caret, and the caller passes a start position that may not be where the caret sits. The inline's place can also change after setup. The user can press Enter inside the line and split the paragraph. Typing can merge it with a neighbour. The box can end up inside a span. In each of these cases caretParagraph no longer owns the inline.

What happens then is silent. InlineCollection.Remove does not throw for an inline it does not own. It returns false when the inline's parent is not the collection's owner. _kill ignores that result and clears currentInline, caretParagraph and autoCompleteBox anyway. The box stays in the flow document with no field pointing to it, so no later _kill can remove it. Its PreviewMouseDown and PreviewMouseUp handlers are also never detached, so clicks on the orphan still reach HandleMouseDown and HandleSuggestionMouseDown after the view has forgotten the box.

Here is a concrete case. Say the caret is in paragraph B and the start position handed to SetupAutoComplete lies in paragraph A. Today the inline lands in A and caretParagraph is B. At _kill, B.Inlines.Remove returns false, the fields are nulled, and a dead auto-complete box stays in A. With my change, caretParagraph becomes A because I record the paragraph that actually holds the inline, and the removal succeeds. In a second case the box starts in A, and the user then splits A so the box moves into a new paragraph A2. Today the removal from A fails the same silent way. With my change the Remove from A returns false, and I fall back to removing the inline from whatever element now owns it, which is A2.

The current _kill also has a failure path. Its comment says that if Remove throws, the fields stay set. The empty catch then hides this, and the view keeps a stale box, stale paragraph and stale inline. The next setup overwrites them without cleaning up. I want removal errors still swallowed, as the file does in several other methods, but detaching the handlers and clearing the fields should happen whatever the removal did. So the clearing moves into a finally after the existing catch. The comment has to change, because it describes exactly the behaviour I am removing.

On the setup side, an exception from InsertElement escapes with isAutoCompleteCreated still true. The comment says that flag marks setup in progress, so a stuck true flag probably makes other handlers behave as if setup never finished. autoCompleteBox would also point at a box that is not in the document. I wrap only the InsertElement call and on failure reset the flag and both fields, then rethrow. Callers still see the same exception, but the view is no longer half built. If InsertElement returns null instead of throwing, I discard the box and return before subscribing any handlers. There is nothing in the document to remove and nothing to listen to.

At the very start of SetupAutoComplete I reject a null TextPointer or one from another document, checked with IsInSameDocument against RTBReport.Document.ContentStart. Such a position cannot hold the box. Today it would most likely fail deep inside InsertElement, and with the flag stuck as described above. Returning early without touching the fields keeps whatever state the view already had. This is the one behaviour change a caller could notice: a bad position now does nothing instead of throwing. The one known caller always calls _kill right before SetupAutoComplete, so for it the outcome is simply no box.

I also remove any box that is still present before building a new one. The known caller already calls _kill first, so this changes nothing there. It still keeps the three shared fields describing a single box if some other path calls setup twice. The second call would otherwise overwrite currentInline and orphan the first box in exactly the way described above.

To find the owning paragraph I walk up from the inline. I follow TextElement.Parent through any spans until I reach a Paragraph, and return null if I reach something that is not a text element. The caret paragraph stays only as a fallback for the rare case where no paragraph is found. That keeps the old behaviour in the worst case rather than storing null. A separate small helper removes an inline from its current parent, whether that parent is a Paragraph or a Span. Both expose Inlines, and nothing else in a flow document can hold an inline and still matter here. Both helpers take plain WPF types and use no view state, so they can be static.

I considered always removing through the inline's parent and dropping caretParagraph altogether. But caretParagraph is a field other parts of the view may read. The file header describes it as shared state of these two methods, and the recorded paragraph is still the right first try. So I keep the field and its meaning, I make its value correct at setup, and I use the parent lookup only as the fallback when the first Remove returns false. I also considered searching the whole document for the inline at removal time. That costs more, and walking up from the inline gives the same answer.

There are a few edge cases I need to keep straight. If currentInline was already taken out of the document by some other edit, its parent is null, the fallback removes nothing, and the fields are cleared. That is correct, because there is nothing left to remove. If the removal throws, the finally still detaches all four handlers and nulls the fields. Detaching a handler that was never attached is harmless, and that covers a box that failed partway through setup. The outer null check on autoCompleteBox stays, so _kill on a view with no box is still a no-op. The inner check stays as well, so the finally never dereferences a null box.

Tests should pin these points down. A box inserted at a position in a different paragraph from the caret must disappear from the document after _kill. So must a box whose paragraph was split after setup. After _kill, all three fields must be null even when the removal throws. After an InsertElement failure the exception must still surface, with isAutoCompleteCreated false and autoCompleteBox null. A null or foreign TextPointer must leave the document and the fields untouched. Two setups in a row must leave exactly one box in the document.

@@ -41,8 +41,18 @@
 
     private void SetupAutoComplete(TextPointer tp)
     {
-      // The flag is true only while the box is built and inserted and is reset at the end, so it
-      // marks setup in progress rather than the box's existence.
+      // A position that is missing or belongs to another document cannot receive the box, so the
+      // request is ignored and the current state is left as it is.
+      if (tp == null || !tp.IsInSameDocument(RTBReport.Document.ContentStart))
+        return;
+
+      // A box left over from an earlier setup is removed first, so the shared fields always
+      // describe the single box that lives in the document.
+      if (this.autoCompleteBox != null)
+        this._kill();
+
+      // The flag is true only while the box is built and inserted and is reset at the end, also
+      // when the insertion fails, so it marks setup in progress rather than the box's existence.
       this.isAutoCompleteCreated = true;
       this.autoCompleteBox = new AutoCompleteBox();
 
@@ -52,11 +62,33 @@
       this.autoCompleteBox.ShowPopup = true;
       this.autoCompleteBox.FontSize = 16.2;
 
-      this.currentInline = this.reportDocument.InsertElement(this.autoCompleteBox, tp, RTBReport.Document, RTBReport, true);
-
-      // _kill removes currentInline from this paragraph's Inlines, so removal depends on this
-      // being the paragraph that received the inline.
-      this.caretParagraph = RTBReport.CaretPosition.Paragraph;
+      try
+      {
+        this.currentInline = this.reportDocument.InsertElement(this.autoCompleteBox, tp, RTBReport.Document, RTBReport, true);
+      }
+      catch
+      {
+        // A failed insertion leaves no box in the document, so nothing is kept that _kill would
+        // later try to remove, and the setup flag is not left raised.
+        this.currentInline = null;
+        this.autoCompleteBox = null;
+        this.isAutoCompleteCreated = false;
+        throw;
+      }
+
+      if (this.currentInline == null)
+      {
+        // Nothing was inserted, so there is no box to remove later and none to listen to.
+        this.autoCompleteBox = null;
+        this.caretParagraph = null;
+        this.isAutoCompleteCreated = false;
+        return;
+      }
+
+      // _kill removes currentInline from this paragraph's Inlines first, so the paragraph that
+      // actually received the inline is recorded. The caret's paragraph is only a fallback when
+      // no owning paragraph can be found.
+      this.caretParagraph = FindOwningParagraph(this.currentInline) ?? RTBReport.CaretPosition.Paragraph;
 
       this.autoCompleteBox.Populating += OnAutoCompletePopulating;
       this.autoCompleteBox.SelectionChanged += HandleSelectionChanged;
@@ -118,31 +150,86 @@
     {
       if (this.autoCompleteBox != null)
       {
-        // Any exception here is swallowed, so the fields stay set if Remove throws before they are
-        // cleared.
+        // Any exception during removal is swallowed, but the handlers are detached and the fields
+        // cleared in every case, so a failed removal leaves no stale box behind the fields.
         try
         {
+          bool removed = false;
+
           if (this.caretParagraph != null)
           {
             if (this.caretParagraph.Inlines != null)
             {
               if (this.currentInline != null)
-                this.caretParagraph.Inlines.Remove(this.currentInline);
+                removed = this.caretParagraph.Inlines.Remove(this.currentInline);
             }
           }
 
+          // The inline may have moved to another paragraph or into a span since setup, for
+          // example when its paragraph was split or merged while the box was shown. It is then
+          // removed from whatever element holds it now.
+          if (!removed && this.currentInline != null)
+            RemoveInlineFromParent(this.currentInline);
+        }
+        catch (Exception) { }
+        finally
+        {
           if (this.autoCompleteBox != null)
           {
             this.autoCompleteBox.Populating -= OnAutoCompletePopulating;
             this.autoCompleteBox.SelectionChanged -= HandleSelectionChanged;
+            this.autoCompleteBox.PreviewMouseDown -= HandleMouseDown;
+            this.autoCompleteBox.PreviewMouseUp -= HandleSuggestionMouseDown;
 
             this.currentInline = null;
             this.caretParagraph = null;
             this.autoCompleteBox = null;
           }
         }
-        catch (Exception) { }
-      }
+      }
+    }
+
+    /// <summary>
+    /// Walks up from an inline to the paragraph that holds it, through any spans in between.
+    /// Returns null when the inline is not part of a paragraph.
+    /// </summary>
+    private static Paragraph FindOwningParagraph(TextElement element)
+    {
+      DependencyObject parent = element != null ? element.Parent : null;
+
+      while (parent != null)
+      {
+        Paragraph paragraph = parent as Paragraph;
+        if (paragraph != null)
+          return paragraph;
+
+        TextElement textElement = parent as TextElement;
+        if (textElement == null)
+          return null;
+
+        parent = textElement.Parent;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Removes an inline from the paragraph or span that currently holds it.
+    /// </summary>
+    private static bool RemoveInlineFromParent(Inline inline)
+    {
+      if (inline == null)
+        return false;
+
+      Paragraph paragraph = inline.Parent as Paragraph;
+      if (paragraph != null)
+        return paragraph.Inlines.Remove(inline);
+
+      Span span = inline.Parent as Span;
+      if (span != null)
+        return span.Inlines.Remove(inline);
+
+      return false;
     }
 
     private void AttachAdorner(Image image)
